The text-restore test pins only one value of DeleteSvcStartEndInterval. The value "6" must become a RetrieveInterval of "06:00:00", and nothing shows that the conversion holds for other values. The test also checks that the restored secrets decrypt correctly, but it never checks that the written options files keep them out of plain view. The test should cover a few representative intervals, including one-digit and two-digit hour counts. For every run it should also confirm that neither written options file contains the zone secret, the S3 access key or the passphrase in plain text.

The test builds a six-line backup: the zone configuration JSON, four quoted strings and a settings object. It runs `config restore` with the passphrase and then reads two files under Configs, storagecenter-settings.json and storagecenterservice-settings.json. It parses each one straight from `File.ReadAllText` into a JsonNode and checks single fields. One of them is `FileDeleteQueueProducerTask.RetrieveInterval`, which must equal "06:00:00" because the settings carry `DeleteSvcStartEndInterval = "6"`.

The first gap is that this is a single data point. "6" giving "06:00:00" fits a count of hours turned into a time span. It would also fit an implementation that pads the string with a leading zero and appends ":00:00". Such code would break as soon as someone restores a backup with a two-digit interval. The test cannot tell these apart. I want to turn the fact into a theory over the interval and its expected RetrieveInterval. I pick cases that separate the plausible readings: "6" to "06:00:00" keeps today's check, "1" to "01:00:00" is another single digit, and "12" to "12:00:00" is a two-digit value that a naive padder would turn into "012:00:00". I leave out values of 24 and above on purpose. There the formatting of a day-plus span is a separate question, and I do not want the test to decide it in passing.

Making the method a theory means it takes two parameters, `deleteInterval` and `expectedRetrieveInterval`. The settings object uses the first in place of the literal "6". The RetrieveInterval assertion compares against the second. Everything else in the arrange step stays as it is: the seeded data file, the zone configuration, the backup line order and the passphrase. Each InlineData row therefore still runs the full restore, including the post to the zone service and the check that `zoneConfig.config.ZoneConfig.ZoneID` is "zone1". None of the existing assertions is dropped or loosened. The "6" row is exactly today's test.

The second gap is about secrets. The header comment says restore must decrypt the encrypted values and store them again protected with this root's machine.key. The test checks the positive side: `Unprotect` on TempData2, TempData1 and S3AccessKey yields "zone-secret", the passphrase and "s3-access". It never checks the negative side. A restore that also wrote a plaintext copy next to the protected one would pass, for example under another key or as a leftover debug field. The value that matters most here is the passphrase, which ends up in TempData1. I want to assert that the raw text of both options files contains none of the three plaintext values.

To do that I need the file paths and not just the parsed nodes. So I keep `storageCenterPath` and `uploaderPath` as locals and parse from them exactly as before. A small private helper, `AssertNoPlaintext`, reads a file and fails if any given string occurs in it. It uses an ordinal `Contains`, so culture cannot affect the result. Its message names the file but never echoes the secret. I call it once per file with "zone-secret", "s3-access" and the passphrase. A helper reads better than six `DoesNotContain` calls, and it sits next to `Unprotect`, which is the other secret-related helper. Checking the whole raw text is deliberate. A plaintext copy could sit in any section, not only in the fields the test already reads.

One edge case is whether a protected value could contain one of these strings by accident. The protected values are base64 of DpapiStandIn output. Base64 never contains '-', and all three checked strings contain one ("zone-secret", "s3-access", "v5-passphrase"). So a false hit from ciphertext is impossible, not just unlikely. Another is the interval row of "1". The settings object holds no other "1" that could interfere, because the value only feeds `DeleteSvcStartEndInterval`.

Here is what changes for the inputs. With `DeleteSvcStartEndInterval` = "12`, the current test cannot express the case at all, since it only ever sends "6". With the theory, the row ("12", "12:00:00") restores and expects RetrieveInterval "12:00:00" in storagecenterservice-settings.json. For the secret check, suppose storagecenter-settings.json correctly holds only base64 under TempData1 and TempData2. Today that passes, and it still passes afterwards. If the file also carried `"Passphrase": "v5-passphrase"`, today's test would pass. The new one fails with "storagecenter-settings.json contains a secret in plain text."

I also update the header comment. It should state that DeleteSvcStartEndInterval is read as a number of hours for the delete queue producer's RetrieveInterval. It should also state that neither options file may hold a secret in plain text. The comment then describes what the test now pins down, and a reader does not have to infer it from the InlineData rows. The existing sentences stay true, so I only add to them.

@@ -4,7 +4,9 @@
  * the settings JSON. Secrets in it are encrypted with EncryptionService under the passphrase, so
  * restore must decrypt them and store them again protected with this root's machine.key. The
  * ZoneServicesServer data file carries the same passphrase under zoneConfig and afterwards holds
- * the posted configuration under zoneConfig.config.
+ * the posted configuration under zoneConfig.config. DeleteSvcStartEndInterval in the settings is a
+ * number of hours and becomes the delete queue producer's RetrieveInterval. Neither written options
+ * file may hold the zone secret, the S3 access key or the passphrase in plain text.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -17,8 +19,11 @@
 
 public class CliTextRestoreTests
 {
-    [Fact]
-    public void Restore_from_a_text_backup_writes_the_options_and_posts_the_zone_configuration()
+    [Theory]
+    [InlineData("6", "06:00:00")]
+    [InlineData("1", "01:00:00")]
+    [InlineData("12", "12:00:00")]
+    public void Restore_from_a_text_backup_writes_the_options_and_posts_the_zone_configuration(string deleteInterval, string expectedRetrieveInterval)
     {
         const string passphrase = "v5-passphrase";
         var root = CliRunner.NewRoot();
@@ -45,7 +50,7 @@
             ["StorageCenterID"] = "sc1", ["ConfigServiceUrl"] = server.Url + "/", ["PrimaryConfigServiceUrl"] = server.Url + "/", ["isPrimaryConfigServer"] = "True",
             ["IsMultiTenant"] = "False", ["StorageLocation"] = "/data/zone/", ["StorageUserName"] = "svc", ["ZoneID"] = "zone1", ["queueSdkUri"] = server.Url + "/queue",
             ["StorageCenterUrl"] = "http://sc1.test/", ["StorageCenterEnabled"] = "True", ["StorageProvider"] = "S3", ["cifsConnectorUri"] = "http://cifs.test/",
-            ["spConnectorUri"] = "http://sp.test/", ["DeleteSvcStartEndInterval"] = "6",
+            ["spConnectorUri"] = "http://sp.test/", ["DeleteSvcStartEndInterval"] = deleteInterval,
         };
         var backup = Path.Combine(root, "backup.txt");
         // Line order matters: zone configuration first, the settings object last, with the four
@@ -55,8 +60,10 @@
         var (exitCode, output) = CliRunner.Run(root, "config", "restore", backup, passphrase);
 
         Assert.True(exitCode == 0, output);
-        var storageCenter = JsonNode.Parse(File.ReadAllText(Path.Combine(configs, "storagecenter-settings.json")))!["StorageCenter"]!;
-        var uploader = JsonNode.Parse(File.ReadAllText(Path.Combine(configs, "storagecenterservice-settings.json")))!;
+        var storageCenterPath = Path.Combine(configs, "storagecenter-settings.json");
+        var uploaderPath = Path.Combine(configs, "storagecenterservice-settings.json");
+        var storageCenter = JsonNode.Parse(File.ReadAllText(storageCenterPath))!["StorageCenter"]!;
+        var uploader = JsonNode.Parse(File.ReadAllText(uploaderPath))!;
         Assert.Equal("zone1", (string?)storageCenter["ZoneId"]);
         Assert.Equal("S3", (string?)storageCenter["StorageProvider"]);
         // TempData2 holds the decrypted zone secret and TempData1 the passphrase itself, both now
@@ -64,7 +71,11 @@
         Assert.Equal("zone-secret", Unprotect(root, (string)storageCenter["TempData2"]!));
         Assert.Equal(passphrase, Unprotect(root, (string)storageCenter["TempData1"]!));
         Assert.Equal("s3-access", Unprotect(root, (string)uploader["CloudStorageUploaderService"]!["S3AccessKey"]!));
-        Assert.Equal("06:00:00", (string?)uploader["FileDeleteQueueProducerTask"]!["RetrieveInterval"]);
+        Assert.Equal(expectedRetrieveInterval, (string?)uploader["FileDeleteQueueProducerTask"]!["RetrieveInterval"]);
+        // Only the protected forms may be written: no secret from the backup, nor the passphrase,
+        // may appear anywhere in either options file in plain text.
+        AssertNoPlaintext(storageCenterPath, "zone-secret", "s3-access", passphrase);
+        AssertNoPlaintext(uploaderPath, "zone-secret", "s3-access", passphrase);
         // The zone service recorded the zone configuration it was sent.
         var received = JsonNode.Parse(File.ReadAllText(dataFile))!["zoneConfig"]!["config"]!;
         Assert.Equal("zone1", (string?)received["ZoneConfig"]!["ZoneID"]);
@@ -72,4 +83,13 @@
 
     private static string Unprotect(string root, string value)
         => Encoding.UTF8.GetString(DpapiStandIn.Unprotect(Convert.FromBase64String(value), PlatformEncryption.AdditionalEntropy, Path.Combine(root, "machine.key")));
+
+    private static void AssertNoPlaintext(string path, params string[] secrets)
+    {
+        var text = File.ReadAllText(path);
+        foreach (var secret in secrets)
+        {
+            Assert.False(text.Contains(secret, StringComparison.Ordinal), $"{Path.GetFileName(path)} contains a secret in plain text.");
+        }
+    }
 }
